The polar controller factory only works when an item belongs to exactly one zone. If a layout legitimately puts the same item in two zones, asking for its controller fails with an InvalidOperationException, and the caller cannot do anything about it. Callers that deliberately share items between zones need a way to opt in, so that the first zone in the series that contains the item is used. Every existing caller must keep today's strict behaviour unless it asks for the new one. An item that belongs to no zone should still fail as it does now.

Today `CreateController` looks up the owning zone with `zones.Items.Single`, using a predicate that checks `zone.Members.Contains(area)`. The comment above it is explicit. `Single` throws an `InvalidOperationException` both when no zone contains the item and when more than one does. The header comment describes the same rule as "the one zone … whose Members contain that item". So the factory forces one zone per item, and nobody can switch that off.

That rule is reasonable as a default, because it catches inconsistent zone data early. But the factory's whole job is to pair an item with a zone for the `PolarController`. Nothing else in this class cares whether membership is exclusive. A caller whose zones overlap on purpose has no way to get a controller at all, even though the series already has a natural order to pick from.

I want the strictness to become a choice made at construction time. The factory already fixes all of its collaborators in the constructor and reuses them on every call. A `bool allowSharedMembership` stored in a readonly field fits that pattern. I keep the existing six-argument constructor with exactly the same signature and chain it to a new seven-argument overload, passing `false`. That way every current caller compiles unchanged and still gets `Single`. The null checks and assignments move into the new overload, so they still run exactly once on either path.

I considered a few alternatives. Letting callers pass a zone-choosing delegate would be more general, but it hands out more than the task asks for, and it would need its own null handling. Silently switching to `First` everywhere would hide data errors from callers that rely on the exception today. A plain flag keeps both behaviours explicit, and it keeps the choice of "first in series order" inside the factory, where the series is already searched.

In `CreateController` I pull the membership test out into a `System.Func<IGroupNode2, bool>` so both branches use the same predicate. Then I pick `First` or `Single` based on the flag. `First` comes from `System.Linq`, which the file already imports, and it throws `InvalidOperationException` when nothing matches. So the "no zone" case behaves the same with the flag on or off, which is what the task asks for. Only the "several zones" case changes, and only when the caller opted in. The comment above the lookup currently says an item must belong to exactly one zone. That is no longer always true, so I rewrite it to describe both modes. I also adjust the header comment and document the new field. The `zones` series is still searched afresh on every call, so zones added after construction are still picked up in either mode.

Here are two examples, with a series ordered zone A, then zone B. First, take an item that appears in the members lists of both A and B. With the current lines, `Single` throws `InvalidOperationException`. With the new lines and the old constructor, the flag is `false`, so it still throws. With the flag set to `true`, the controller is built with zone A, because A comes first. Second, take an item that appears in no zone. It throws `InvalidOperationException` under the current lines and under the new lines in both modes.

There are a few edge cases. If `zones.Items` is empty, both `First` and `Single` throw, as before. Order matters only in shared mode, and it follows whatever order `zones.Items` enumerates in, which is probably the series order the UI shows. The remaining arguments passed to `PolarController` are unchanged, so controller behaviour is otherwise the same.

Tests should pin several things down. The six-argument constructor still throws for an item in two zones. The seven-argument constructor with `true` returns a controller bound to the earlier zone. Both modes throw for an item in no zone. And a null dependency is still rejected through either constructor.

@@ -3,6 +3,8 @@
  * series, whose Members contain that item, together with the shared view factory, session
  * controller, label and feature factories and highlight holder. The constructor null-checks these
  * dependencies once and reuses them on every call.
+ * By default an item must belong to exactly one zone. Callers that share items between zones can
+ * opt in to taking the first containing zone in series order instead.
  */
 using System.Linq;
 
@@ -20,8 +22,22 @@
         /// construction are found.
         /// </summary>
         private readonly IObservableSeries<IGroupNode2> zones;
+        /// <summary>
+        /// When true, an item contained in several zones is paired with the first such zone in
+        /// series order instead of causing an exception.
+        /// </summary>
+        private readonly bool allowSharedMembership;
 
         public PolarControllerFactory(s4fgi.PolarViewFactory audienceAreaPropertiesViewFactory, ISessionController zoneOperations, IObservableSeries<IGroupNode2> zones, INamedResourceFactory areaPointLabelFactory, IFeatureFactory coordinateHighlightingFactory, IValueHolder3 highlightedObject)
+            : this(audienceAreaPropertiesViewFactory, zoneOperations, zones, areaPointLabelFactory, coordinateHighlightingFactory, highlightedObject, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory. When <paramref name="allowSharedMembership"/> is true, an item that
+        /// belongs to several zones is paired with the first of them in series order.
+        /// </summary>
+        public PolarControllerFactory(s4fgi.PolarViewFactory audienceAreaPropertiesViewFactory, ISessionController zoneOperations, IObservableSeries<IGroupNode2> zones, INamedResourceFactory areaPointLabelFactory, IFeatureFactory coordinateHighlightingFactory, IValueHolder3 highlightedObject, bool allowSharedMembership)
         {
             if (audienceAreaPropertiesViewFactory == null)
             {
@@ -53,17 +69,23 @@
             this.areaPointLabelFactory = areaPointLabelFactory;
             this.coordinateHighlightingFactory = coordinateHighlightingFactory;
             this.highlightedObject = highlightedObject;
+            this.allowSharedMembership = allowSharedMembership;
         }
 
         public IDrawingScope CreateController(IEditableItem area)
         {
-            // Single throws InvalidOperationException when no zone, or more than one zone,
-            // contains the item. So an item must belong to exactly one zone before its controller
-            // can be created.
-            return new PolarController(area, zones.Items.Single(delegate(IGroupNode2 zone)
+            System.Func<IGroupNode2, bool> containsArea = delegate(IGroupNode2 zone)
             {
                 return zone.Members.Contains(area);
-            }), zoneOperations, audienceAreaPropertiesViewFactory, areaPointLabelFactory, coordinateHighlightingFactory, highlightedObject);
+            };
+            // Both First and Single throw InvalidOperationException when no zone contains the
+            // item. Single also throws when more than one zone does, so unless shared membership
+            // is allowed an item must belong to exactly one zone before its controller can be
+            // created. With shared membership the first containing zone in series order is used.
+            IGroupNode2 owningZone = allowSharedMembership
+                ? zones.Items.First(containsArea)
+                : zones.Items.Single(containsArea);
+            return new PolarController(area, owningZone, zoneOperations, audienceAreaPropertiesViewFactory, areaPointLabelFactory, coordinateHighlightingFactory, highlightedObject);
         }    
     }
 }
